The verification step for grid resizing settings repeats its knowledge of the five resizing types in six separate switches: two for the description, and one each for the failure message, data extraction, code generation and the reaction to a changed parameter. A type missing from any one of them fails silently there, with an empty phrase or no stored value. We want everything the step knows about a resizing type stated once, so that wording, the grid flag read and the generated code cannot drift apart. All present texts, stored keys, generated property names and the handling of unrecognised values must stay exactly the same.

The step knows five resizing types, and for each it needs the same few facts: what the setting is called in a sentence, whether it is "allowed" or "enabled", which RadGrid property backs it, and how to read that property from a live grid. Today none of these facts has a home. They are spread over six switches on the same enum, and each switch restates its own slice of them.

The description alone holds two of those switches. One produces the noun phrase for extraction steps, such as "row resizing allowed state", and the other produces the statement for every other step, such as "row resizing is allowed.". The failure message has a third switch that spells "row resizing" again. The same subject is therefore typed three times for each type, fifteen literals for five settings, and nothing ties them together.

The other three switches have the same shape with different payloads. ExtractData chooses a grid property to store, ToCode chooses a property name as a string, and OnParameterChanged chooses a grid property to turn into Is or IsNot. The property in ExtractData and the one in OnParameterChanged must be the same flag, or the editor would preset a value from one setting while the step later checks another. Only careful copying guarantees that at present.

The real cost is how an omission behaves. The compiler does not complain about a missing case, and each switch falls through quietly: the description stays String.Empty, the failure message gets an empty condition, ExtractData hits its default and stores nothing, ToCode passes an empty property name, and OnParameterChanged leaves the values alone. Someone adding a sixth type and forgetting one place gets a step that half works, with no pointer to the gap.

When I compare the literals, the wording turns out to be completely regular. Every extraction phrase is the subject, then "allowed" or "enabled", then "state". Every statement is the subject, then "is" or "is not", then the same word and a full stop. Every failure condition is the bare subject. So two strings per type, a subject and a state word, are enough to build all three texts without changing a character.

I therefore want one static table keyed by ResizingType, whose entries carry the subject, the state word, the property name and a small delegate that reads the flag from a RadGrid. Each of the six switches becomes a lookup followed by the one thing that method really does. The dictionary needs System.Collections.Generic, which joins the imports; Func comes from System, which is already there.

An alternative is to drop the property name and the delegate and derive both from the enum name, since all five names match their RadGrid properties today. I prefer not to. Reading by reflection would turn a renamed or mistyped grid property from a compile error into a runtime failure in ExtractData. With delegates such as grid => grid.AllowRowResize the compiler keeps checking the reads, exactly as it checks the direct property accesses now.

The property name for ToCode does remain a string, as it already is, because that is what the call takes. Keeping it in the same entry as the delegate puts the two side by side, so a mismatch is easy to spot in review. The existing remark that the name must be a real RadGrid property belongs with that member, so I move it there and not leave it above a line that merely passes the name on.

Unrecognised values need deliberate care, because indexing the dictionary directly would throw where the switches do nothing. The lookup uses TryGetValue and returns null for a type without an entry, and each caller turns null into its present outcome: an empty description, an empty condition, nothing stored, an empty property name, and no assignment when the parameter changes. I keep this tolerance because a value outside the five may probably reach the step from saved data, and this is not the moment to start failing on it.

Take AllowColumnResize with IsNot on a step that is not an extraction. Today the second description switch formats "column resizing {0} allowed." with "is not" and gives "column resizing is not allowed.". With the table, the subject "column resizing", the words "is not" and the state "allowed" go through "{0} {1} {2}." and give the same sentence. The failure message stays "RadGrid: column resizing verification failed!" both ways.

Take ClipCellContentOnResize on an extraction step as the second case. The present text is "cell content clipping on resize enabled state"; the table joins "cell content clipping on resize", "enabled" and "state" with single spaces and yields the identical phrase. ExtractData stores grid.ClipCellContentOnResize under the key "ClipCellContentOnResize" before and after, since the key still comes from ResizingType.ToString(). That matters because Verify reads that same key.

In OnParameterChanged I keep the nested assignment, so that the descriptor's own IsOrIsNot and the sentence parameter receive the same value in one statement, as the comment above it explains. The comparison with false goes away in favour of the boolean itself: a true flag maps to Is and a false one to IsNot, as now. This relies on the five RadGrid flags being plain bool, which is probably so given how they are used here, and the compiler will settle it.

Nothing changes for the rest of the program. The quick tasks construct this descriptor with AllowColumnResize and AllowRowResize, and the grid translator lists its type; neither depends on how the lookups are made. The table is static and the entry class is private, so neither becomes part of an instance's state, and whatever serialization applies to the descriptor has nothing new to store. The dictionary is filled once and only read afterwards, so sharing it between descriptors is safe.

A test should pin down all five types against their literal texts: the extraction phrase, the statement with Is and with IsNot, and the failure message. It should also check that each type stores its own flag, ideally with a grid where only one flag is on, so that a swapped delegate shows up. One more case with an undefined enum value should confirm the empty description and the empty data store. If an entry were left out of the table, the per-type cases would catch it at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Telerik.WebAii.Controls.Html;
@@ -28,6 +29,46 @@
 
         #endregion
 
+        #region Resizing Settings Table
+
+        /// <summary>
+        /// What this step knows about one resizing type.
+        /// </summary>
+        sealed class ResizingSetting
+        {
+            // Subject and State form the texts, for example "row resizing" and "allowed".
+            public string Subject;
+            public string State;
+            // This must be a real RadGrid property, because generated code reads it directly.
+            public string PropertyName;
+            // Reads the same property from a live grid.
+            public Func<RadGrid, bool> Read;
+        }
+
+        /// <summary>
+        /// The supported resizing types. A type needs an entry here to be described, read and emitted
+        /// as code.
+        /// </summary>
+        static readonly Dictionary<ResizingType, ResizingSetting> resizingSettings = new Dictionary<ResizingType, ResizingSetting>
+        {
+            { ResizingType.AllowRowResize, new ResizingSetting { Subject = "row resizing", State = "allowed", PropertyName = "AllowRowResize", Read = grid => grid.AllowRowResize } },
+            { ResizingType.AllowColumnResize, new ResizingSetting { Subject = "column resizing", State = "allowed", PropertyName = "AllowColumnResize", Read = grid => grid.AllowColumnResize } },
+            { ResizingType.EnableRealTimeResize, new ResizingSetting { Subject = "real-time resizing", State = "enabled", PropertyName = "EnableRealTimeResize", Read = grid => grid.EnableRealTimeResize } },
+            { ResizingType.ResizeGridOnColumnResize, new ResizingSetting { Subject = "resize grid on column resize", State = "enabled", PropertyName = "ResizeGridOnColumnResize", Read = grid => grid.ResizeGridOnColumnResize } },
+            { ResizingType.ClipCellContentOnResize, new ResizingSetting { Subject = "cell content clipping on resize", State = "enabled", PropertyName = "ClipCellContentOnResize", Read = grid => grid.ClipCellContentOnResize } }
+        };
+
+        /// <summary>
+        /// Finds the entry of a resizing type, or null when the type has none.
+        /// </summary>
+        static ResizingSetting FindSetting(ResizingType resizingType)
+        {
+            ResizingSetting setting;
+            return resizingSettings.TryGetValue(resizingType, out setting) ? setting : null;
+        }
+
+        #endregion
+
 
 
         #region Constructors
@@ -92,41 +133,22 @@
             get
             {
                 
-                string conditionDesc = String.Empty;
-                // Only the non-assert wording uses is/is not.
-                string statement = this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not";
-
-                // Extraction steps use a state noun phrase. Other steps use a statement, such as
-                // "column resizing is allowed.".
+                ResizingSetting setting = FindSetting(this.ResizingType);
+                // An unhandled ResizingType has an empty description.
+                if (setting == null)
+                {
+                    return String.Empty;
+                }
+
+                // Extraction steps use a state noun phrase, such as "column resizing allowed state".
                 if (this.StepType == AutomationDescriptorType.Extraction)
                 {
-                    switch (this.ResizingType)
-                    {
-                        case ResizingType.AllowRowResize: conditionDesc = ("row resizing allowed state"); break;
-                        case ResizingType.AllowColumnResize: conditionDesc = ("column resizing allowed state"); break;
-                        case ResizingType.EnableRealTimeResize: conditionDesc = ("real-time resizing enabled state"); break;
-                        case ResizingType.ResizeGridOnColumnResize: conditionDesc = ("resize grid on column resize enabled state"); break;
-                        case ResizingType.ClipCellContentOnResize: conditionDesc = ("cell content clipping on resize enabled state"); break;
-                     
-                    }
+                    return string.Format("{0} {1} state", setting.Subject, setting.State);
                 }
-                else
-                {
-                    switch (this.ResizingType)
-                    {
-                        case ResizingType.AllowRowResize: conditionDesc = string.Format("row resizing {0} allowed.", statement); break;
-                        case ResizingType.AllowColumnResize: conditionDesc = string.Format("column resizing {0} allowed.", statement); break;
-                        case ResizingType.EnableRealTimeResize: conditionDesc = string.Format("real-time resizing {0} enabled.", statement); break;
-                        case ResizingType.ResizeGridOnColumnResize: conditionDesc = string.Format("resize grid on column resize {0} enabled.", statement); break;
-                        case ResizingType.ClipCellContentOnResize: conditionDesc = string.Format("cell content clipping on resize {0} enabled.", statement); break;
-                    }
-                    
-                }
-
-
-
-                // For an unhandled ResizingType, this stays String.Empty.
-                return conditionDesc;
+
+                // Other steps use a statement, such as "column resizing is allowed.".
+                string statement = this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not";
+                return string.Format("{0} {1} {2}.", setting.Subject, statement, setting.State);
             }
         }
 
@@ -136,16 +158,8 @@
         protected override string FailureMessage
         {
             get {
-                string condition = string.Empty;
-                switch (this.ResizingType)
-                {
-                    case ResizingType.AllowRowResize: condition = "row resizing"; break;
-                    case ResizingType.AllowColumnResize: condition = "column resizing"; break;
-                    case ResizingType.EnableRealTimeResize: condition = "real-time resizing"; break;
-                    case ResizingType.ResizeGridOnColumnResize: condition = "resize grid on column resize"; break;
-                    case ResizingType.ClipCellContentOnResize: condition = "cell content clipping on resize"; break;
-
-                }
+                ResizingSetting setting = FindSetting(this.ResizingType);
+                string condition = setting == null ? string.Empty : setting.Subject;
                 // Example: for AllowRowResize this gives "RadGrid: row resizing verification
                 // failed!".
                 return String.Format("RadGrid: {0} verification failed!", condition); }
@@ -178,17 +192,13 @@
         {
             // The flag value is read from the live grid.
             RadGrid grid = this.ControlElement.As<RadGrid>();
-            switch (this.ResizingType)
+            ResizingSetting setting = FindSetting(this.ResizingType);
+            // A type without an entry stores nothing.
+            if (setting != null)
             {
                 // The key is the enum name, for example "AllowRowResize". Verify reads the same
                 // key.
-                case ResizingType.AllowRowResize: dataStore.Add(ResizingType.ToString(), grid.AllowRowResize); break;
-                case ResizingType.AllowColumnResize: dataStore.Add(ResizingType.ToString(), grid.AllowColumnResize); break;
-                case ResizingType.EnableRealTimeResize: dataStore.Add(ResizingType.ToString(), grid.EnableRealTimeResize); break;
-                case ResizingType.ResizeGridOnColumnResize: dataStore.Add(ResizingType.ToString(), grid.ResizeGridOnColumnResize); break;
-                case ResizingType.ClipCellContentOnResize: dataStore.Add(ResizingType.ToString(), grid.ClipCellContentOnResize); break;
-                // Other values store nothing.
-                default: break;
+                dataStore.Add(ResizingType.ToString(), setting.Read(grid));
             }
 
         }
@@ -213,18 +223,9 @@
         /// </summary>
         public override void ToCode()
         {
-            // Each name must be a real RadGrid property, because generated code reads it directly.
-            string property = string.Empty;
-
-            switch (this.ResizingType)
-            {
-                case ResizingType.AllowRowResize: property = "AllowRowResize"; break;
-                case ResizingType.AllowColumnResize: property = "AllowColumnResize"; break;
-                case ResizingType.EnableRealTimeResize: property = "EnableRealTimeResize"; break;
-                case ResizingType.ResizeGridOnColumnResize: property = "ResizeGridOnColumnResize"; break;
-                case ResizingType.ClipCellContentOnResize: property = "ClipCellContentOnResize"; break;
-                
-            }
+            // A type without an entry gives an empty property name.
+            ResizingSetting setting = FindSetting(this.ResizingType);
+            string property = setting == null ? string.Empty : setting.PropertyName;
 
             // Example: EnableRealTimeResize emits code for RadGrid.EnableRealTimeResize.
             ToCode(typeof(RadGrid), property);
@@ -258,13 +259,10 @@
                 RadGrid grid = ControlElement.As<RadGrid>();
                 // Unlike the other grid steps, this also assigns the descriptor's own IsOrIsNot,
                 // not just the sentence parameter. Both then hold the grid's current value.
-                switch ((ResizingType)param.Value)
+                ResizingSetting setting = FindSetting((ResizingType)param.Value);
+                if (setting != null)
                 {
-                    case ResizingType.AllowColumnResize: context.Params["IsOrIsNot"].Value = (IsOrIsNot = grid.AllowColumnResize == false ? SimpleBooleanLogic.IsNot : SimpleBooleanLogic.Is); break;
-                    case ResizingType.AllowRowResize: context.Params["IsOrIsNot"].Value = (IsOrIsNot = grid.AllowRowResize == false ? SimpleBooleanLogic.IsNot : SimpleBooleanLogic.Is); break;
-                    case ResizingType.ClipCellContentOnResize: context.Params["IsOrIsNot"].Value = (IsOrIsNot = grid.ClipCellContentOnResize == false ? SimpleBooleanLogic.IsNot : SimpleBooleanLogic.Is); break;
-                    case ResizingType.EnableRealTimeResize: context.Params["IsOrIsNot"].Value = (IsOrIsNot = grid.EnableRealTimeResize == false ? SimpleBooleanLogic.IsNot : SimpleBooleanLogic.Is); break;
-                    case ResizingType.ResizeGridOnColumnResize: context.Params["IsOrIsNot"].Value = (IsOrIsNot = grid.ResizeGridOnColumnResize == false ? SimpleBooleanLogic.IsNot : SimpleBooleanLogic.Is); break;
+                    context.Params["IsOrIsNot"].Value = (IsOrIsNot = setting.Read(grid) ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot);
                 }
  
             }
